Opening a saved field list whose resource type or field is no longer offered misrepresents the record: the first entry appears in its place, or on a postback the page can fail. Saving then risks overwriting the original choice. The chosen field is also lost whenever the host's data type changes, even if the new type still offers it, and switching to another integration application repeats the resource types in the list. Saved choices should be shown as saved, a field that still fits should stay selected, and each type should be listed once.

The control has one job, which is to show a saved pair of resource type and field and let the user change it. Three spots in it quietly lose or distort that pair. I want to treat them together, because they all come from the lists being refilled without regard for what is chosen.

The first spot is SetControlsFromField. For an existing record it assigns fieldList.ResourceType to uxQboResourceType.SelectedValue, raises the type change, then assigns fieldList.ResourceField to uxQboResourceField.SelectedValue. A DropDownList handles a value it does not contain in two ways. On a first request it ignores the assignment, and because a drop-down always has a current item it reports the first one. On a postback with loaded view state it throws ArgumentOutOfRangeException.

Suppose the offered types are Customer and Vendor and the record holds Invoice with DocNumber. Today, on a first request, the type list reports Customer, the rebuild fills the field list for Customer, and unless Customer happens to have a DocNumber the first Customer field is what appears. Nothing tells the user that this is not the saved record. Saving probably copies the two selected values back, so the original choice would be gone.

The second spot is ParentSelectedDocTypeFieldDataTypeChanged. It simply raises the type-change handler, which clears the field list and fills it again. If the list is DisplayName, Notes and the user has picked Notes, changing to another data type that offers the same two names leaves DisplayName selected. The choice was still valid, so dropping it is a needless trap.

The third spot is in Initialize, where the names are added with AddRange and nothing is cleared beforehand. When the control moves to a different application id with a list already filled, Customer, Vendor becomes Customer, Vendor, Customer, Vendor. Clearing the items directly before the fill solves this, and on a first fill it has nothing to clear.

For a saved value that is missing I see three options: refuse to load, show an empty selection, or add the value to the list. A drop-down with items cannot really show an empty selection, and refusing would stop the user from editing the rest of the field. Adding the value is the only option that shows what is stored and lets an untouched save keep it. SelectStoredValue does that for either list and returns whether it had to add something. A null or empty stored value is never added, so it is handled by the plain assignment as it is now.

A missing type brings a second question: which fields belong to it. I do not know how the static lookup methods treat a type they no longer know; they may throw or return null, and that still has to be checked. I would rather not ask them at all. SelectStoredResourceType therefore records the kept type and its stored field in ViewState, and while that type is selected the field list holds exactly that one field. In the Invoice example the type list becomes Customer, Vendor, Invoice with Invoice selected, and the field list is just DocNumber.

ViewState is needed because the kept item itself comes back on the next postback as an ordinary list item, with no sign that it is special. I considered recognising it by comparing against the offered names again, but that depends on OperationUsage being set before every postback event, which I cannot assume. Two keys are explicit and cheap, and a page rendered before they exist reads them as null, which matches no selected value.

The kept type must not leak into the next record. If one control instance shows a second record for the same application, Initialize has already run and does not refill, so Invoice would linger as though it were on offer. RemoveKeptResourceType runs first in SetControlsFromField, before the lists are touched. That order matters: after a refill, the same name could belong to a type that is genuinely offered.

For the rebuild I split the body of uxQboResourceType_SelectedIndexChanged into RebuildResourceFieldList, which takes a preferred field. The event handler passes null, so picking another type still ends on the first field as today. I do not carry a field name over between types, because the same name on another resource means something different. The data-type handler passes the current selection, and it is reselected only if the new list contains it. In the Notes example Notes stays selected; if the new data type offers only DisplayName, DisplayName is selected as before.

A saved field that is missing under a type that is still offered is added only on load. After the data type changes it disappears unless it is offered again, because keeping it would invite a field that does not fit the new data type. A kept type is the exception: its stored field stays listed whatever the data type, since there is nothing to check it against.

In HideQboResourceField mode the rebuild does nothing, so the hidden field list stays as it is. I keep the plain assignment there and add no item; otherwise a hidden list would start returning a field where it returns an empty string today. GetPropertyNamesBySelectedResource also needs care, since it passes the selected type straight to the lookups with the Text data type. For a kept type it returns the stored field alone, or an empty array if none is stored, and for every offered type it asks exactly as before.

Both the general field details control and the external lookup details page hold an instance of this control. No public signature changes, so they compile as they are. What they can notice is the intended difference: a missing saved value is now selected, a still valid field survives a data-type change, and switching application leaves each type listed once.

Tests should pin down the Invoice case on a first request and on a postback, including switching to Vendor and back, which must bring DocNumber back. They should also load a second record for the same application and check that Invoice is gone, change the data type with Notes both offered and not offered, and load records for two application ids in turn and count the types. A null stored field and the hidden field list round off the set.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private const String ViewStateIdIntegrationApplicationId = "_integrationApplicationId";
 
+		/// <summary>
+		/// Key for a stored resource type that had to be added to the type list because it is no
+		/// longer offered. Absent while every listed type is an offered one.
+		/// </summary>
+		private const String ViewStateIdKeptResourceType = "_keptResourceType";
+
+		/// <summary>
+		/// Key for the stored field of that type, the only field listed for it.
+		/// </summary>
+		private const String ViewStateIdKeptResourceField = "_keptResourceField";
+
 		private Object _onLoadProcessedLockObject = new Object();
 
 		/// <summary>
@@ -144,6 +155,10 @@
 						resourceNames = Dravobex.ContentCentral.BusinessObjects.Integration.QuickBooksOnline.GetKnownResourceNamesForLookups();
 						break;
 				}
+				// Types listed for a previous application id must not stay beside the new ones.
+				uxQboResourceType.
+					Items.
+					Clear();
 				uxQboResourceType.
 					Items.
 					AddRange(resourceNames.
@@ -176,11 +191,14 @@
 		/// <summary>
 		/// Fills the type list before selecting in it. A new list takes the first type; an existing
 		/// one selects its stored type, rebuilds the property list and then selects the stored
-		/// field, since the rebuild clears that list first.
+		/// field, since the rebuild clears that list first. A stored type or field that is no
+		/// longer offered is added to its list, so the record is shown as it was saved.
 		/// </summary>
 		public void SetControlsFromField(Dravobex.ContentCentral.BusinessObjects.DocTypeFieldListQuickBooksOnline fieldList,
 										 Boolean initializingNewList)
 		{
+			// Must come before Initialize, which may list the same name as an offered type.
+			RemoveKeptResourceType();
 			Initialize(fieldList,
 					   true);
 			if (initializingNewList)
@@ -189,10 +207,83 @@
 				RaiseResourceTypeSelectedIndexChanged();
 			} else
 			{
-				uxQboResourceType.SelectedValue = fieldList.ResourceType;
+				SelectStoredResourceType(fieldList);
 				RaiseResourceTypeSelectedIndexChanged();
+				SelectStoredResourceField(fieldList);
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored type. One that had to be added is remembered in ViewState together
+		/// with its stored field, because its fields are not looked up any more.
+		/// </summary>
+		private void SelectStoredResourceType(Dravobex.ContentCentral.BusinessObjects.DocTypeFieldListQuickBooksOnline fieldList)
+		{
+			if (SelectStoredValue(uxQboResourceType,
+								  fieldList.ResourceType))
+			{
+				ViewState[ViewStateIdKeptResourceType] = fieldList.ResourceType;
+				ViewState[ViewStateIdKeptResourceField] = fieldList.ResourceField;
+			}
+		}
+
+		private void SelectStoredResourceField(Dravobex.ContentCentral.BusinessObjects.DocTypeFieldListQuickBooksOnline fieldList)
+		{
+			if (_mode == ControlMode.HideQboResourceField)
+			{
+				// The hidden list is not filled, so a missing field is not added to it either.
 				uxQboResourceField.SelectedValue = fieldList.ResourceField;
-			}
+				return;
+			}
+			SelectStoredValue(uxQboResourceField,
+							  fieldList.ResourceField);
+		}
+
+		/// <summary>
+		/// Selects storedValue and returns true if it had to be added to the list first. A null or
+		/// empty value is never added.
+		/// </summary>
+		private static Boolean SelectStoredValue(System.Web.UI.WebControls.DropDownList list,
+												 String storedValue)
+		{
+			Boolean isMissing = !String.IsNullOrEmpty(storedValue) &&
+								list.Items.FindByValue(storedValue) == null;
+			if (isMissing)
+			{
+				list.Items.Add(new System.Web.UI.WebControls.ListItem(storedValue,
+																	  storedValue));
+			}
+			list.SelectedValue = storedValue;
+			return isMissing;
+		}
+
+		/// <summary>
+		/// Takes the type kept for the previously shown record out of the list again.
+		/// </summary>
+		private void RemoveKeptResourceType()
+		{
+			String keptType = (String)ViewState[ViewStateIdKeptResourceType];
+			if (keptType == null)
+			{
+				return;
+			}
+			uxQboResourceType.Items.Remove(uxQboResourceType.Items.FindByValue(keptType));
+			ViewState.Remove(ViewStateIdKeptResourceType);
+			ViewState.Remove(ViewStateIdKeptResourceField);
+		}
+
+		private Boolean IsKeptResourceTypeSelected()
+		{
+			return uxQboResourceType.SelectedValue ==
+				   (String)ViewState[ViewStateIdKeptResourceType];
+		}
+
+		private String[] GetKeptFieldNames()
+		{
+			String keptField = (String)ViewState[ViewStateIdKeptResourceField];
+			return String.IsNullOrEmpty(keptField)
+					   ? new String[0]
+					   : new String[] { keptField };
 		}
 
 		/// <summary>
@@ -236,6 +327,15 @@
 		protected void uxQboResourceType_SelectedIndexChanged(Object sender,
 															  EventArgs e)
 		{
+			RebuildResourceFieldList(null);
+		}
+
+		/// <summary>
+		/// Refills the field list for the selected type and the host's data type, then selects
+		/// preferredField if the new list contains it. Otherwise the first field is selected.
+		/// </summary>
+		private void RebuildResourceFieldList(String preferredField)
+		{
 			// Skipped when the field list is hidden; otherwise the list is cleared and stays empty
 			// if no type is selected.
 			if (_mode == ControlMode.AllControls ||
@@ -246,6 +346,18 @@
 					Clear();
 				if (uxQboResourceType.SelectedIndex == -1)
 				{
+					return;
+				}
+				// The fields of a kept type are not looked up; only its stored field is listed,
+				// whatever the host's data type is.
+				if (IsKeptResourceTypeSelected())
+				{
+					uxQboResourceField.
+						Items.
+						AddRange(GetKeptFieldNames().
+									 Select(x => new System.Web.UI.WebControls.ListItem(x,
+																						 x)).
+									 ToArray());
 					return;
 				}
 				// The host's delegate supplies the data type and must be set beforehand. Values
@@ -277,6 +389,11 @@
 					uxQboResourceField.
 						Items.
 						AddRange(items);
+					if (preferredField != null &&
+						uxQboResourceField.Items.FindByValue(preferredField) != null)
+					{
+						uxQboResourceField.SelectedValue = preferredField;
+					}
 				}
 			}
 		}
@@ -298,10 +415,15 @@
 
 		/// <summary>
 		/// Always queries the Text data type for the selected resource type, independent of the
-		/// host's data type.
+		/// host's data type. For a stored type that is no longer offered, only its stored field is
+		/// returned.
 		/// </summary>
 		public String[] GetPropertyNamesBySelectedResource()
 		{
+			if (IsKeptResourceTypeSelected())
+			{
+				return GetKeptFieldNames();
+			}
 			String[] propNames = null;
 			switch (_operationUsage)
 			{
@@ -355,12 +477,12 @@
 
 		/// <summary>
 		/// Lets the host wire its data-type change event here so the property list is rebuilt for
-		/// the new type.
+		/// the new type. The selected field stays selected if the new type still offers it.
 		/// </summary>
 		public void ParentSelectedDocTypeFieldDataTypeChanged(Object sender,
 															  EventArgs e)
 		{
-			RaiseResourceTypeSelectedIndexChanged();
+			RebuildResourceFieldList(uxQboResourceField.SelectedValue);
 		}
 
 		public String ResourceType
